The wheel popup works out its slot rotation twice, once for the random starting position and once for the jump to the winning slot. Each place separately turns a slot into degrees and counter-rotates the basket container. If one is adjusted without the other, baskets and wheel could disagree between opening and landing. Keep that rule in one place, with every resulting angle unchanged.

Show picks a start position with Random.Range(0, 10), multiplies it by AngleDivision, and writes the result to wheelContainer and its negative to basketContainer. OnLoopStarted does the same with winnerIndex-1 as the position. Only the choice of slot differs. The conversion to degrees and the pairing of the two containers are one rule written twice, and nothing ties the copies together. A change of sign or axis made in one place would leave the popup opening with one convention and landing with another.

I want a single private method that takes a slot and does both the multiplication and the two rotations. Passing an angle instead would also remove the repeated Quaternion.Euler calls, but both callers would still multiply by AngleDivision themselves, so half of the rule would stay duplicated. Taking the slot leaves each caller with only the decision that is really its own: a random slot in Show, and the one before the winner in OnLoopStarted. The offset of one belongs to the landing, so it stays in OnLoopStarted and does not move into the shared method.

The angles have to come out the same. With a start position of 3, the present lines give the wheel 108 degrees and the baskets -108, and the shared method gives the same pair. With winnerIndex 4, OnLoopStarted computes 3 × 36 = 108 today and will pass slot 3 for the same 108. The case to watch is winnerIndex 0: the slot is -1 and the angle is -36, with 36 for the baskets. The new method therefore must not clamp or reject negative slots, and its comment should say so, because a later reader could easily take -1 for a mistake. The arithmetic is still an int times AngleDivision, so rounding does not shift either.

In Show there is also a line that sets wheelContainer to Quaternion.identity before PreparePrizes. It looks like a third copy, but it touches only the wheel and not the baskets, and the prize layout probably wants an unrotated wheel at that point. Sending it through the shared method would also reset the baskets at that moment, so I leave it alone. The random draw stays a single call with the same bounds in the same position after PreparePrizes, so the sequence of random numbers is not disturbed. The comment in Show currently explains both the range of the draw and the angles. The part about angles should move to the method that now produces them.

Show keeps its signature, so the dialog code that opens the popup needs no change. A test should pin down the result through the existing entry points: after Show, the wheel angle is a multiple of 36 and the basket angle is its opposite. After the loop starts, the wheel stands one division before the winner, including a winner in slot 0, where Unity may report -36 as 324 when the Euler angle is read back.

@@ -129,13 +129,8 @@
 		visualPrizes.Shuffle();
 		wheelContainer.transform.localRotation = Quaternion.identity;
 		PreparePrizes();
-		// Random.Range with ints excludes the upper bound, so the start slot is 0–9 and the angle
-		// 0–324 in 36-degree steps, e.g. 3 gives 108; the basket container gets the opposite
-		// angle.
-		var randomInitialPosition = Random.Range(0, 10);
-		var randomInitialAngle = randomInitialPosition*AngleDivision;
-		wheelContainer.transform.localRotation = Quaternion.Euler(0f,0f,randomInitialAngle);
-		basketContainer.transform.localRotation = Quaternion.Euler(0f,0f,-randomInitialAngle);
+		// Random.Range with ints excludes the upper bound, so the start slot is 0–9.
+		RotateWheelToSlot(Random.Range(0, 10));
 
 		if(forceReSpin)
 		{
@@ -438,9 +433,19 @@
 
 	private void OnLoopStarted()
 	{
-		// Jumps the wheel to one division before the winner's slot: winnerIndex 4 gives 3 × 36 =
-		// 108 degrees, with the basket container counter-rotated.
-		float angle = (winnerIndex-1)*AngleDivision;
+		// Jumps the wheel to one division before the winner's slot: winnerIndex 4 gives slot 3,
+		// and winnerIndex 0 gives slot -1.
+		RotateWheelToSlot(winnerIndex-1);
+	}
+
+	/// <summary>
+	/// Turns the wheel by one AngleDivision per slot and gives the basket container the opposite
+	/// angle: with 36-degree divisions, slot 3 gives 108 and -108 degrees. Negative slots are
+	/// valid and turn the wheel the other way, e.g. -1 gives -36 and 36 degrees.
+	/// </summary>
+	private void RotateWheelToSlot(int slot)
+	{
+		float angle = slot*AngleDivision;
 		wheelContainer.transform.localRotation = Quaternion.Euler(0f,0f, angle);
 		basketContainer.transform.localRotation = Quaternion.Euler(0f,0f, -angle);
 	}
